The stand-in backend's constructor does everything inline: it climbs to the solution folder, works out the build configuration, assembles the dotnet start info, launches the Worker, and runs its own port-polling loop. That loop then probes the port one extra time to decide whether it succeeded, so even a fast start opens two connections. This makes the constructor hard to read as a sequence of steps. It should read as start, capture output, wait, fail cleanly. Timing, the error text and the disposal on failure must stay exactly as they are today.

The constructor of StandInBackend carries four separate jobs in one body. It climbs from AppContext.BaseDirectory until a folder holds Program.slnx. It picks "Release" or "Debug" from a /Release/ segment in the test path. It builds a ProcessStartInfo for dotnet with the Worker.dll path. After starting the process and hooking up OutputDataReceived, it polls the port taken from AppSecrets.Instance.SubscriptionApiBackupBaseUrl. Each job carries its own comment, and the part a reader cares about is whether the process starts and whether the constructor throws. That part sits at the bottom, after eleven lines of path handling.

The polling loop is the awkward part. The for condition probes the port on every pass, and afterwards the `if (!Listening(port))` probes it again just to learn how the loop ended. On the failure path this is needed, because the loop stops on the counter as well as on success. On the success path it is pure duplication: the backend already answered, and the constructor opens a second TCP connection to ask the same question.

I want the constructor to read as its own summary. It gets a start info, starts the process, starts reading output, and fails cleanly if the port never opens. The path handling moves into two private static helpers placed just above the constructor. SolutionRoot keeps the climbing loop exactly as it is, including `TrimEnd('/')` and the null-forgiving `GetDirectoryName`. WorkerStartInfo keeps the configuration check and the ProcessStartInfo with RedirectStandardOutput and UseShellExecute, and adds the same Worker.dll path built from SolutionRoot(). The constructor keeps `_process = Process.Start(info)!;` unchanged, with info now coming from WorkerStartInfo().

The polling moves into WaitUntilListening(int port), next to Listening. It returns true from inside the loop the moment a probe succeeds, sleeps 100 ms otherwise, and after 300 attempts returns one last Listening(port). The constructor's failure branch then becomes a single condition on that helper. The branch body is untouched: the Dispose call, its comment about throwing constructors, and the InvalidOperationException carrying the joined Output.

I considered switching to a Stopwatch deadline of 30 seconds instead of counting attempts. That would change timing, because time spent inside a slow probe would then count against the budget. The comment and the numbers talk about 300 polls at 100 ms, so I keep the count and move the comment into the helper's summary. I also considered folding the final probe into the loop by running it 301 times, but then the loop would sleep after the last probe for nothing. Returning Listening(port) after the loop keeps the sleep count at 300.

Here is the probe count on the failure path, where the port never opens. Today the condition probes at i = 0 through 299, each followed by a Thread.Sleep(100). At i = 300 the `i < 300` test short-circuits before probing, and the `if` probes once more. That gives 301 probes and 300 sleeps. The new helper does 300 probes with 300 sleeps inside the loop plus the final return Listening(port), so 301 probes and 300 sleeps. The constructor still calls Dispose and throws the same message. Now take a backend that is already listening on the first probe. Today the loop condition probes once, sees true, leaves the loop, and the `if` probes a second time. That is two connections, no sleep, no throw. With the helper, the first probe returns true straight away: one connection, no sleep, no throw.

There are a few edge cases. The port can flap, open on one probe and closed on the next. Today that case could pass the loop and then throw on the recheck. With the helper, the success that ends the loop is the answer. That is the only behavioural difference I can see, and it favours the backend having started. Computing the configuration before the root is harmless: the configuration check is a pure string test that cannot throw. So if the climb ever runs out of parents, it fails exactly as it does today, with the ArgumentNullException from Path.Combine.

Nothing outside these helpers needs to change. Output, CodeFor, the kill import and Dispose keep their shapes. Listening stays internal with the same signature, since something else in the test project may probably call it. The new helpers are private. HomeAndServersTests still receives the fixture through its constructor and reads Output, and the assembly-level AssemblyFixture registration still constructs the type through its parameterless constructor. The header comment at the top of the file describes behaviour that all still holds.

There is no dedicated test of this class. The fixture itself acts as the check: if the Worker fails to come up, every test using it fails with the same "did not start" message. A focused test could pin down that WaitUntilListening returns true at once against a TcpListener bound on a free loopback port. It could also check that the helper returns false after its full budget on a port with nothing listening. The second case takes about thirty seconds, so it would likely stay out of the normal run.

@@ -19,29 +19,34 @@
     private readonly Process _process;
     public ConcurrentQueue<string> Output { get; } = new();
 
-    public StandInBackend()
+    /// <summary>The folder that holds Program.slnx, found by climbing from the test output folder.</summary>
+    private static string SolutionRoot()
     {
         var root = AppContext.BaseDirectory;
-        // Climbs from the test output folder until a folder holds Program.slnx.
         while (!File.Exists(Path.Combine(root, "Program.slnx")))
         {
             root = Path.GetDirectoryName(root.TrimEnd('/'))!;
         }
-        // Picks the Worker build of the tests' own configuration, judged by a /Release/ segment in
-        // their path.
+        return root;
+    }
+
+    /// <summary>Runs the Worker build of the tests' own configuration under dotnet, with its output redirected.</summary>
+    private static ProcessStartInfo WorkerStartInfo()
+    {
+        // Judges the configuration by a /Release/ segment in the tests' own path.
         var configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        info.ArgumentList.Add(Path.Combine(root, "stubs", "Worker", "bin", configuration, "net10.0", "Worker.dll"));
+        info.ArgumentList.Add(Path.Combine(SolutionRoot(), "stubs", "Worker", "bin", configuration, "net10.0", "Worker.dll"));
+        return info;
+    }
+
+    public StandInBackend()
+    {
+        var info = WorkerStartInfo();
         _process = Process.Start(info)!;
         _process.OutputDataReceived += (_, e) => { if (e.Data is not null) Output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
-        var port = new Uri(AppSecrets.Instance.SubscriptionApiBackupBaseUrl).Port;
-        // Polls up to 300 times at 100 ms apart, about 30 seconds, before giving up.
-        for (var i = 0; i < 300 && !Listening(port); i++)
-        {
-            Thread.Sleep(100);
-        }
-        if (!Listening(port))
+        if (!WaitUntilListening(new Uri(AppSecrets.Instance.SubscriptionApiBackupBaseUrl).Port))
         {
             // Stops the process before throwing, since a throwing constructor leaves no object to
             // dispose.
@@ -61,6 +66,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Polls the port up to 300 times at 100 ms apart, about 30 seconds, and tells whether it ever answered.</summary>
+    private static bool WaitUntilListening(int port)
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            if (Listening(port))
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return Listening(port);
     }
 
     /// <summary>The last verification code the backend "mailed" to an address.</summary>
